Moving from one message id to the next is left to callers, who rebuild the id from its parts with the lower part plus one. Nothing checks that the result still fits: past 65535 the lower part silently becomes 0, and the caller gets a valid-looking id for the wrong message.

Ids should offer a checked way to move forwards or backwards within the same upper and middle parts, to ask beforehand whether a move is possible, and to walk all ids from one to another. Existing construction, setters and parsing must behave as they do today.

The id keeps its lower field in the low sixteen bits of Value, and the three-part constructor forces the argument into that width with a mask. That is fine for packing, but it makes the constructor a poor tool for arithmetic. Whatever sum a caller passes as lower is cut down to sixteen bits, and the caller is not told.

Arithmetic is what callers actually do with it. The adventure message code and the tutorial factory both build the following id by passing the current upper, the current middle and the current lower plus one. Messages are evidently numbered consecutively within an upper and middle pair, so "the next message" is a real notion in this program, yet the type offers no operation for it.

Take the id 001_002_65535, whose Value is 16973823. Rebuilding it with lower plus one passes 65536, the mask leaves 0, and the result is 001_002_00000 with Value 16908288. Going backwards is just as bad: lower is unsigned, so 0 minus one in ordinary unchecked arithmetic is 4294967295, which the mask turns into 65535. Under the new Step, the first case with an offset of 1 and the second with an offset of -1 both raise an OverflowException. An ordinary move such as 001_002_00003 by 1 gives 001_002_00004, Value 16908292, exactly what the hand-written form gives.

I considered making the constructor or SetLower reject large values. That would be the shortest route, but it changes what existing callers get: code that passes an oversized number today receives a truncated id, and it would start receiving an exception. The truncation is long-standing behaviour of a widely used type, so I leave it alone and put the check in a separate operation whose purpose is movement. SetLower gets a comment saying that it masks and that Step is the checked alternative.

Adding the offset to Value directly is the other tempting approach, since sorting by Value orders by upper, then middle, then lower. It carries across fields, though: 16973823 plus one is 16973824, which reads as 001_003_00000. That is the next number, but it belongs to a different middle field and so probably to an unrelated set of messages. Step therefore works on Lower alone and passes Upper and Middle through untouched.

The offset is a signed int so that one operation covers both directions. CanStep computes the target as a long, because adding int.MaxValue or a negative number to the field has to be compared against the limits before anything is narrowed. The target is acceptable from 0 up to and including 65535. An offset of 0 is always possible and yields an equal id. Step asks CanStep first, so the narrowing cast back to uint only ever sees a value that fits, and the constructor's mask has nothing to remove.

For the failure I choose OverflowException over ArgumentOutOfRangeException. The offset is not wrong in itself; it is the combination with the current lower field that does not fit, and that is what an arithmetic overflow means. The message carries the id and the offset, since either alone would not explain the failure. A caller that expects to reach the end can use CanStep and avoid the exception altogether.

Walking a run is the same need repeated, so I also add RunTo, which yields every id from the current one through the given last one, both included. From 001_002_00003 to 001_002_00005 it gives three ids. If last lies before the starting id the loop never begins and the run is empty, which suits a caller with nothing to show. A run from 65534 to 65535 ends cleanly, because the loop counter is a full uint and can pass 65535 without wrapping.

A run only makes sense when both ends share upper and middle, so that comparison becomes a small public method, IsSameGroup, placed beside CompareTo. It returns false for null, which means RunTo rejects a null end with the same ArgumentException it uses for an end in another group. The check sits in RunTo itself and the looping in a private iterator. With both in a single iterator method, the exception would only surface when someone first enumerates the result, possibly far from the mistaken call.

The limit of the lower field is now needed by the stepping check as well as by the constructor, the range check in TryParse and the Lower getter, which spell it out as 0x0000FFFFU or 0xffff. I give it one private constant, MaxLower, and use it in all of them, so the stepping check cannot drift from the packing. All sixteen bits are set, so it serves as both maximum and mask, and the replacements are equal in value: parsing still accepts 65535 and rejects 65536. The upper and middle limits play no part in stepping, so I leave those literals as they are.

The only new dependency is System.Collections.Generic, for the return type of RunTo. I do not move the existing callers over here. Their results stay as they are, including the wrap at the end of the field, until someone decides what a tutorial or an adventure scene ought to do when it runs out of numbers.

Tests should pin the boundaries: Step by 1 from 65534 succeeds, from 65535 throws, and Step by -1 from 0 throws, with CanStep agreeing each time. int.MaxValue and int.MinValue should both be refused. Upper and Middle should be checked after a step, and the original id should be unchanged. For RunTo I would cover a normal run, a single-element run, an empty reversed run and one ending at 65535, plus an end in another group throwing at the call before any enumeration. One more case should hold SetLower(65536) at a lower field of 0, so the old behaviour is fixed on purpose.

@@ -5,13 +5,21 @@
  * fields to the three-part constructor, which does the packing; Upper, Middle and Lower extract
  * the same bits. The Set methods return a new instance. Because the upper field sits highest,
  * sorting by Value orders by upper, then middle, then lower.
+ * Messages that follow one another differ only in the lower field. Step and RunTo move along that
+ * field and, unlike the constructor and the Set methods, never wrap around at its ends.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SolteRex
 {
     public sealed partial class MessageDataId : ICloneable, IComparable<MessageDataId>, IEquatable<MessageDataId>
     {
+        /// <summary>
+        /// Largest value of the lower field. All 16 bits are set, so it is also the field's mask.
+        /// </summary>
+        private const uint MaxLower = 0x0000FFFFU;
+
         public uint Value { get; private set; }
 
         public MessageDataId()
@@ -37,6 +45,15 @@
             return string.Format("{0:000}_{1:000}_{2:00000}", Upper, Middle, Lower);
         }
 
+        /// <summary>
+        /// True when both ids have the same upper and middle fields, so that one can be reached
+        /// from the other by moving the lower field alone. A null id is in no group.
+        /// </summary>
+        public bool IsSameGroup(MessageDataId o)
+        {
+            return !ReferenceEquals(o, null) && Upper == o.Upper && Middle == o.Middle;
+        }
+
         public int CompareTo(MessageDataId o)
         {
             if (ReferenceEquals(o, null)) {
@@ -140,7 +157,7 @@
             Value =
                 ((upper & 0x000000FFU) << 24) |
                 ((middle & 0x000000FFU) << 16) |
-                (lower & 0x0000FFFFU);
+                (lower & MaxLower);
         }
 
         /// <summary>
@@ -182,7 +199,7 @@
             // Three digits can reach 999 and five can reach 99999, past what the fields hold.
             // Rejecting such values here stops the constructor's masks from silently truncating
             // them, so "300_000_00000" fails instead of becoming upper 44.
-            if (upper > 0xff || middle > 0xff || lower > 0xffff) {
+            if (upper > 0xff || middle > 0xff || lower > MaxLower) {
                 return false;
             }
             result = new MessageDataId(upper, middle, lower);
@@ -214,11 +231,58 @@
         /// <summary>
         /// No shift is needed because this field already starts at bit 0.
         /// </summary>
-        public uint Lower { get { return Value & 0x0000FFFFU; } }
-
+        public uint Lower { get { return Value & MaxLower; } }
+
+        /// <summary>
+        /// value is masked, so 65536 becomes 0. Step is the checked way to move to another id.
+        /// </summary>
         public MessageDataId SetLower(uint value)
         {
             return new MessageDataId(Upper, Middle, value);
+        }
+
+        /// <summary>
+        /// True when the lower field can move by offset and stay between 0 and MaxLower.
+        /// </summary>
+        public bool CanStep(int offset)
+        {
+            // The sum is a long, so no offset can wrap it before the comparison.
+            long lower = (long)Lower + offset;
+            return lower >= 0 && lower <= MaxLower;
+        }
+
+        /// <summary>
+        /// Returns the id whose lower field is offset places further on, or further back when
+        /// offset is negative. Upper and middle never change; a move past either end of the lower
+        /// field raises an OverflowException.
+        /// </summary>
+        public MessageDataId Step(int offset)
+        {
+            if (!CanStep(offset)) {
+                throw new OverflowException(string.Format("cannot step {0} by {1}", this, offset));
+            }
+            return new MessageDataId(Upper, Middle, (uint)(Lower + offset));
+        }
+
+        /// <summary>
+        /// Returns every id from this one through last, both included. The run is empty when last
+        /// comes before this id.
+        /// </summary>
+        public IEnumerable<MessageDataId> RunTo(MessageDataId last)
+        {
+            // Checked outside the iterator, so a bad argument fails at the call and not at the
+            // first MoveNext.
+            if (!IsSameGroup(last)) {
+                throw new ArgumentException("upper and middle must match", "last");
+            }
+            return EnumerateThrough(last.Lower);
+        }
+
+        private IEnumerable<MessageDataId> EnumerateThrough(uint lastLower)
+        {
+            for (uint lower = Lower; lower <= lastLower; lower++) {
+                yield return new MessageDataId(Upper, Middle, lower);
+            }
         }
     }
 }
